Buffered processing state goes stale as soon as the pixel type or the pixel size of any axis differs from what was last recorded, even when the state never used that value. A plane-wise filter recalculates because Z spacing changed, and a filter driven by its settings alone recalculates for every new input. Whoever records the state should be able to say which parts of the input it was derived from: pixel type, in-plane pixel size, Z pixel size, or none. Only those should then count. Settings changes must always invalidate, and existing calls must behave as today.

The buffering state answers one question: can what was derived earlier be used again for this input? Today IsUpToDate returns false if settings have changed, if the pixel type differs from the recorded one, or if any of X, Y and Z differs from the recorded pixel size. Update clears the settings flag and stores the size and the type. Nothing in between expresses whether the derived state had anything to do with the value that changed.

That is the gap. The check treats every recorded value as a cause of the result, although the person who calculated the result often knows better. A kernel given in pixels does not follow from the pixel size at all, and a kernel that lies in one plane does not follow from the Z spacing. In both cases the present answer is safe but needlessly pessimistic, and the cost is a recalculation that yields the same thing again.

Take state recorded for a size of X 0.5, Y 0.5, Z 1 and some pixel type. Asking again with X 0.5, Y 0.5, Z 2 and the same type passes the type check and then fails on Z, so the present answer is false. If the state is recorded as derived from the in-plane size and the pixel type only, the same question should skip Z and give true. Asking with X 0.25 should still give false, because X is a declared input.

The second example is state that comes from settings alone. Recorded with no declared input, it should stay valid for any size and any type, and become stale only when SettingsChanged is called. Today the same recording goes stale at the first input whose type or size differs. The settings flag is tested before everything else, and I keep it there, so no declaration can hide a change of settings.

I want the declaration to be made at the moment of recording, as a further argument to Update. The alternative is to fix it once when the state object is created, but the dependency can itself follow from a setting: a filter might take its radius in pixels or in physical units, depending on an option. Recording the inputs together with the values keeps the two in step. After a settings change the next Update simply replaces both, and there is no separate property that somebody can forget to adjust.

A caller could approximate this now by passing a fixed size such as PixelSize.Default to both Update and IsUpToDate. I don't like that, because both places must then agree on the substitution, and the recorded size would no longer be the real one. Loosening the comparison with a tolerance is no answer either: it addresses small differences, whereas here a difference of any amount is irrelevant. The exact comparison stays for every axis that counts.

For the shape of the declaration I choose a flags enum, ProcessingPropertiesInputs. Three booleans on Update would be hard to read at the call and easy to swap. The enum has PixelType, PixelSizeXY and PixelSizeZ as single bits, PixelSize as the two size bits together, All for everything and None for settings only. X and Y share one bit because the useful distinction is between the plane and the stack direction; separating them would add a choice that I see no use for here.

Existing callers must not notice anything. ImageFilter asks IsUpToDate with a size and a type, and Labeler calls Update with the same two arguments. Both signatures stay. The two-argument Update passes All to the new overload, and with All each of the three comparisons is active, so the result is false for exactly the same differences as before. The new field also starts as All, which matters little because the settings flag starts true and already forces false until the first Update.

In IsUpToDate the single size condition has to become two, one for the plane and one for Z, each guarded by its own bit. The parentheses around the X and Y comparisons are important: without them the guard would bind only to X, and a difference in Y would make the state stale even when the plane was not declared. A small private helper that tests a bit keeps the three guards readable.

Update still stores the full size and type whatever is declared. That costs nothing and keeps the record honest, since it says what input the state was really recorded for. It also means an undeclared value may lag behind: in the Z example, the recorded Z remains 1 while inputs with Z 2 are accepted. That is harmless, as Z is not consulted until another Update stores a new declaration along with the new size.

The risk moves to the person who declares too little. If a filter leaves out the pixel type but sizes its memory figures from it, it will reuse figures that are wrong for the next input. The class cannot detect that, so the comment on the new overload should say that every input the state was derived from has to be named, and that All is the safe choice when in doubt. Whether particular filters can narrow their declaration still has to be checked one by one, and none of them has to.

A test should pin the old contract first: after a two-argument Update, a difference in type, X, Y or Z each gives false, and an equal input gives true. Then, for the plane and type declaration, a new Z gives true while a new X, a new Y or a new type gives false. For None, any input gives true until SettingsChanged, after which even the recorded input gives false. Finally, a narrow Update followed by a two-argument one should make Z count again, which shows that the declaration is replaced and not accumulated.

@@ -2,13 +2,40 @@
  * Describes what a filter needs to process data, namely kernel extent, bytes per voxel, 3D support
  * and GPU figures, and tracks whether state derived from settings and input can be reused.
  * ProcessingPropertiesBufferingState is invalidated by SettingsChanged and revalidated by Update;
- * IsUpToDate reports whether the last recorded pixel size and type still match.
+ * IsUpToDate reports whether the last recorded pixel size and type still match, looking only at
+ * the parts of the input that the recorded state was declared to be derived from.
  */
 using System;
 using calnera.ImageAbstraction;
 
 namespace calnera.processing.execution
 {
+    /// <summary>
+    /// Names the parts of the input that buffered state is derived from. A change in any other
+    /// part leaves that state valid.
+    /// </summary>
+    [Flags]
+    public enum ProcessingPropertiesInputs
+    {
+        /// <summary>
+        /// Derived from settings alone, so only SettingsChanged makes the state stale.
+        /// </summary>
+        None = 0,
+
+        PixelType = 1,
+
+        /// <summary>
+        /// Pixel size within the plane; without PixelSizeZ it suits state of plane-wise filters.
+        /// </summary>
+        PixelSizeXY = 2,
+
+        PixelSizeZ = 4,
+
+        PixelSize = PixelSizeXY | PixelSizeZ,
+
+        All = PixelType | PixelSize
+    }
+
     public class ProcessingPropertiesBufferingState
     {
         /// <summary>
@@ -17,41 +44,72 @@
         private bool m_settingsChanged = true;
         private PixelSize m_bufferedPixelSize = PixelSize.Default;
         private PixelType m_bufferedPixelType = (PixelType)(-1);
+        /// <summary>
+        /// The parts of the input that IsUpToDate compares, as declared by the last Update.
+        /// </summary>
+        private ProcessingPropertiesInputs m_bufferedInputs = ProcessingPropertiesInputs.All;
 
         /// <summary>
         /// Checks if the buffered state is available for specified settings and input.
+        /// Parts of the input that the state was not derived from are ignored.
         /// </summary>
         public bool IsUpToDate(PixelSize pixelSize, PixelType pixelType)
         {
             if (m_settingsChanged)
                 return false;
 
-            if (m_bufferedPixelType != pixelType)
+            if (IsDerivedFrom(ProcessingPropertiesInputs.PixelType) &&
+                m_bufferedPixelType != pixelType)
                 return false;
 
-            // Each axis is compared exactly; a difference in any of X, Y or Z makes the buffered
+            // Each axis that counts is compared exactly; any difference in it makes the buffered
             // state stale.
-            if (m_bufferedPixelSize.X != pixelSize.X ||
-                m_bufferedPixelSize.Y != pixelSize.Y ||
+            if (IsDerivedFrom(ProcessingPropertiesInputs.PixelSizeXY) &&
+                (m_bufferedPixelSize.X != pixelSize.X ||
+                 m_bufferedPixelSize.Y != pixelSize.Y))
+                return false;
+
+            if (IsDerivedFrom(ProcessingPropertiesInputs.PixelSizeZ) &&
                 m_bufferedPixelSize.Z != pixelSize.Z)
                 return false;
 
             return true;
         }
 
+        private bool IsDerivedFrom(ProcessingPropertiesInputs input)
+        {
+            return (m_bufferedInputs & input) != 0;
+        }
+
+        /// <summary>
+        /// Makes the buffered state stale, whatever parts of the input it was derived from.
+        /// </summary>
         public void SettingsChanged()
         {
             m_settingsChanged = true;
         }
 
         /// <summary>
-        /// Updates the buffered state to newly specified settings and input.
+        /// Updates the buffered state to newly specified settings and input. The state counts as
+        /// derived from the pixel type and from the pixel size of every axis.
         /// </summary>
         public void Update(PixelSize pixelSize, PixelType pixelType)
         {
+            Update(pixelSize, pixelType, ProcessingPropertiesInputs.All);
+        }
+
+        /// <summary>
+        /// Updates the buffered state and declares which parts of the input it was derived from.
+        /// Every part that was used has to be named, otherwise IsUpToDate accepts inputs the state
+        /// does not fit; All is the safe choice when in doubt.
+        /// </summary>
+        public void Update(PixelSize pixelSize, PixelType pixelType, ProcessingPropertiesInputs inputs)
+        {
             m_settingsChanged = false;
+            // Size and type are recorded in full, even where they do not count.
             m_bufferedPixelSize = pixelSize;
             m_bufferedPixelType = pixelType;
+            m_bufferedInputs = inputs;
         }
     }
 
